Once a device is connected and programmed, every container that a configuration tab switches is disabled, with no exception. That suits inputs which must not change after programming, but it also locks containers that only present values, so their contents can no longer be scrolled, selected or copied. A derived tab should be able to choose individual containers that remain usable while the device is connected and programmed. The choice must be reversible and take effect without waiting for the next connection change. Disconnecting must still disable everything, and tabs that choose nothing must behave exactly as today.

The tab reduces two facts about the model to one answer for every container it switches. The assignment gives Enabled the value of !(model.IsProgrammed || ConnectionStatus.Disconnected == model.ConnectionStatus), so a container is usable only while the tab is connected and the device is not programmed. The expression never looks at which container it is deciding for. A group box full of inputs and a panel that merely lists results get the same answer.

That is too blunt for the programmed case. In Windows Forms a disabled container disables everything inside it, including scrolling and text selection. Locking inputs after programming makes sense, because changing them would no longer match what the device holds. Locking a container that only presents values gains nothing, and programmed is exactly when somebody probably wants to read them. The disconnected case is different: with no device behind the tab, switching everything off is reasonable, and I want that to stay absolute.

A derived tab has no good way around this now. It could set Enabled back to true on its own container, but the next ConnectionStatus notification calls handleGrandchildren again and overwrites it. The tab would have to react after the base class each time, and would end up repeating the rule. The decision belongs where the rule already lives, so the base class should know which containers are special.

The smallest useful choice is per container. A flag for the whole tab would be simpler, but it would unlock inputs along with read-only areas, which defeats the purpose. A virtual method that computes the state would also work, yet it would let a subclass alter the disconnected rule too, and each override would need its own bookkeeping. I prefer a protected method, SetUsableWhileProgrammed, that takes a container and a bool, backed by a HashSet<Control>. The bool makes the choice reversible, and the set's Add and Remove already report whether anything changed.

The rule itself moves into a small helper, shouldBeEnabled. It returns false first when the status is Disconnected, and otherwise returns true if the device is not programmed or the container is in the set. For a container that nobody has marked, Contains is false, and what remains is connected and not programmed, which is the same truth table as the present expression. Putting the disconnected test first makes it plain that a mark can never override it.

Two inputs show the difference. Take a panel that the tab has marked, with a status other than Disconnected and IsProgrammed true. The present expression is !(true || false), so Enabled becomes false. With the helper, the disconnected test does not apply, !model.IsProgrammed is false, Contains is true, and Enabled becomes true. Next, take the same marked panel with the status Disconnected and IsProgrammed true. The present expression is !(true || true), which is false, and the helper also returns false. An unmarked panel gives false in both situations, before and after.

Timing needs some care. The most natural place to mark a container is a derived tab's constructor, before any notification has come in. At that point there is no state to correct, and the first walk finds the mark by itself. A tab may also change its mind later, while connected and programmed, and then waiting for the next ConnectionStatus change would leave the container in the wrong state for an arbitrary time. So NotifyPropertyChanged remembers the model it was given, and the new method repeats the walk with it when the set has really changed. Until that first notification the remembered model is null and nothing is walked, so registration keeps its present meaning.

I considered writing Enabled directly on the one container instead of repeating the walk. That is narrower, but it goes wrong if somebody passes a control that the walk never reaches: marking it while disconnected would switch it off, and no later notification would switch it back on. Repeating the walk means such a call has no effect on that control. The price is that the other containers are evaluated again from the current model as well, which is what any ConnectionStatus notification does to them anyway. I say so in the method's documentation, because a tab that sets Enabled by hand should know it.

Marks are meant to be changed on the UI thread. Notifications may come from another thread, since the model is probably updated by connection code. I therefore keep the lookup inside the assignment, at the moment the state is applied, rather than computing it earlier in the walk. The assignment sits in a try block with a catch for Exception, and evaluating the helper there leaves that handling as it is. The model reference is stored before the walk starts, so a mark made around the same moment is either seen by that walk or triggers its own.

Existing tabs should not notice anything. AdvancedTabPage, ClocksTabPage and TxPreprocessorTabPage derive from LeftTab and override RegisterPlugin, and CarriersTabPage calls the base version; that signature and the notification method stay as they are. None of them marks a container, so their set stays empty. I do not change which property names the tab reacts to: ConnectionStatus is still the only case here, and whether a change of IsProgrammed always comes with such a notification remains a question for the model.

Besides the rule, two smaller things have to follow. The file needs System.Collections.Generic for the set, and the opening comment should mention that a derived tab can make exceptions, because it describes how the tab behaves. The comment above the assignment, which states the full condition with examples, would become false for marked containers, so its content moves to the helper and is reworded to include the exception.

A test should use a small derived tab holding a panel with two inner panels, one marked. Connected and programmed, the marked one is enabled and the other is not; connected and not programmed, both are enabled; disconnected, neither is, whatever IsProgrammed says. It should also withdraw the mark while programmed and see the panel go disabled without a further notification, and mark a container before any notification to confirm that nothing changes until the first one arrives. The last case worth pinning down is a marked control outside the walk, whose Enabled must never be touched.

@@ -3,8 +3,11 @@
  * RegisterPlugin has to be called before anything happens, because it subscribes the tab to the
  * plugin's ConnectionModel. From then on, each ConnectionStatus notification walks the child
  * controls through handleGrandchildren, which recurses into tab pages.
+ * A derived tab can keep single containers usable on a programmed device through
+ * SetUsableWhileProgrammed. Disconnecting still disables them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.UserControls;
@@ -15,6 +18,16 @@
 {
   public class LeftTab : UserControl, IModelSubscriber<ConnectionModel>
   {
+    #region Fields
+
+    // Containers that stay enabled while connected and programmed. Change on the UI thread only.
+    private readonly HashSet<Control> usableWhileProgrammed = new HashSet<Control>();
+
+    // Model of the latest ConnectionStatus notification, null until the first one arrives
+    private ConnectionModel lastConnectionModel;
+
+    #endregion
+
     #region Properties
 
     #endregion
@@ -33,11 +46,35 @@
       switch (propertyName)
       {
         case nameof(model.ConnectionStatus):
+          lastConnectionModel = model;
           handleGrandchildren(this, model);
           break;
       }
     }
     #endregion
+    #endregion
+    #region Protected
+
+    /// <summary>
+    /// Chooses whether a container stays enabled while the device is connected and programmed.
+    /// It is still disabled on disconnect. Controls that this tab does not switch are unaffected.
+    /// After the first ConnectionStatus notification, a changed choice is applied at once, and the
+    /// state of all containers this tab switches is then set again from the model.
+    /// </summary>
+    /// <param name="container">The container the choice is for</param>
+    /// <param name="usable">True to keep it enabled, false to return to the default</param>
+    protected void SetUsableWhileProgrammed(Control container, bool usable)
+    {
+      bool changed = usable
+        ? usableWhileProgrammed.Add(container)
+        : usableWhileProgrammed.Remove(container);
+
+      // Without a notification so far there is nothing to correct; the first walk sees the choice
+      if (changed && lastConnectionModel != null)
+      {
+        handleGrandchildren(this, lastConnectionModel);
+      }
+    }
     #endregion
     #region Private
 
@@ -49,6 +86,21 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// A container is enabled only while connected and not programmed, unless it was marked through
+    /// SetUsableWhileProgrammed. For example, connected with IsProgrammed true gives false for an
+    /// unmarked container and true for a marked one. Disconnected gives false for both.
+    /// </summary>
+    private bool shouldBeEnabled(Control container, ConnectionModel model)
+    {
+      if (ConnectionStatus.Disconnected == model.ConnectionStatus)
+      {
+        return false;
+      }
+
+      return !model.IsProgrammed || usableWhileProgrammed.Contains(container);
+    }
 
     /// <summary>
     /// Only containers two levels below parent are toggled. For a Panel, container-control or
@@ -75,10 +127,8 @@
               {
                 try
                 {
-                  // A container is enabled only while connected and not programmed. For example,
-                  // connected with IsProgrammed true gives false, and Disconnected gives false
-                  // whatever IsProgrammed is.
-                  grandchild.Enabled = !(model.IsProgrammed || ConnectionStatus.Disconnected == model.ConnectionStatus);
+                  // Decided here rather than earlier in the walk, so the latest choice counts
+                  grandchild.Enabled = shouldBeEnabled(grandchild, model);
                 }
                 catch (Exception)
                 {
